Converting a logout-notify request to its SDK form always carries ApplicationRegistration, DeviceInformation and User together. Code that wants to notify a logout with only some of these, for instance device information without the user, has to blank parts of the incoming message first or clean up the converted request afterwards.

Let the caller of the request conversion choose which of the three sections are carried over. Calls that make no choice must keep getting all three. A choice that selects nothing, or something that is not one of the three, should be refused with an argument error.

ToReqSdkIF takes one argument, the message-library request, and always builds the same three-row path table: ApplicationRegistration, DeviceInformation and User. That table goes to CopyValue.CopyTo together with a freshly created ReqNotifyLogout. The set of sections is therefore fixed inside the method, and a caller has no say in it.

The need follows from that. If someone wants the SDK request without the user, the only routes today are to alter the input before converting or to overwrite the section on the result. Both put knowledge of the mapping in the calling code, while the place that owns the mapping is this table. Choosing rows here is the natural cut, because one row already stands for exactly one section.

I want the choice to be a flags enum nested in the class, with one value per section and an All value combining them. A single boolean for the user would be shorter, but it would favour one of three sections that the table treats equally, and the next wish would bring a second boolean. Letting callers hand in path strings would be more open still, yet it would spread names such as "ReqNotifyLogout.User" around the program and turn a typing slip into a runtime matter. The enum keeps the strings where they are.

The selection becomes a second parameter that defaults to All, so an ordinary call with just the request compiles as before and means the same. The class has no access modifier and is therefore internal, so callers are normally compiled along with it and pick up the longer signature. The one thing an optional parameter does not cover is a method used as a delegate or looked up through reflection with a single argument. I think that is unlikely for a static converter like this, but it still has to be checked in the rest of the program.

Since the number of rows now varies, I collect the chosen pairs in a List and then fill a two-column String[,] from it, because that is the shape CopyTo is already given. System.Collections.Generic is imported, so no new using is needed. The sections are tested in the order in which the table lists them now, which means a full selection yields the same three pairs in the same sequence.

Take a request in which all three sections are filled. Under the present lines ToReqSdkIF(input) passes three rows, User among them, and there is no way to ask for less. With the new lines the same call has sections equal to All, which is 7, and passes the same three rows. Calling it with ApplicationRegistration | DeviceInformation gives 3; the test against User, which is 4, yields zero, so the table has two rows and neither "DevReqExtNotifyLogout.User" nor its counterpart appears in it. The new ReqNotifyLogout then keeps whatever its constructor gives it for User, assuming CopyTo touches only the paths it is handed, as the table-driven call suggests.

Two selections make no sense and deserve a clear answer. A value of 0 would give a table without rows and a request that nothing was copied into, which is no useful logout notification, and I would also be relying on CopyTo accepting an empty table. A value such as 8 names no known section; ignoring the extra bit would hide a mistake. Both raise ArgumentOutOfRangeException naming sections, before anything is built. The default can never reach that branch, so existing calls gain no new exception. I leave a null input alone: it travels to CopyTo just as it does now.

Some comments have to follow. The opening comment speaks of a three-row path table for the request, which is no longer true for every call, so it should say one row per selected section with all three as the default. The remark that only these three sections are mapped stays useful as a statement of the upper limit, and I word it that way. A short line beside the CopyTo call explains what happens to a section without a row, because that is what a reader of the option will wonder about. The response direction needs no such choice, as the opening comment describes it as a one-row table.

A test should first pin the default: with all sections filled, a call with only the request and a call with All both give a request carrying all three. Next, each single section on its own should arrive while the other two equal those of a newly constructed ReqNotifyLogout; comparing with a fresh object is better than assuming null, since the constructor may set something. A pair without User covers the motivating case. Finally, 0 and 8 should each raise the argument exception, and 8 combined with User should too, so that an unknown bit is not excused by a valid one.

@@ -1,6 +1,7 @@
 /*
  * Converts the logout-notify exchange in both directions. ToReqSdkIF maps the message-library
- * request to the SDK's ReqNotifyLogout through a three-row path table. ToResMessage maps the SDK's
+ * request to the SDK's ReqNotifyLogout through a path table with one row per selected section, all
+ * three sections being selected by default. ToResMessage maps the SDK's
  * ResNotifyLogout back to the message-library response through a one-row table. Each method builds
  * its table, creates an empty target and lets CopyValue.CopyTo fill it.
  */
@@ -14,6 +15,21 @@
     /// </summary>
     class EventNotifyLogoutParameter
     {
+        #region RequestSections
+
+        /// <summary>
+        /// 要求情報へコピーするセクション
+        /// </summary>
+        [Flags]
+        public enum RequestSections
+        {
+            ApplicationRegistration = 1,
+            DeviceInformation = 2,
+            User = 4,
+            All = ApplicationRegistration | DeviceInformation | User
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -31,24 +47,47 @@
         /// 要求メッセージからリクエスト情報へ変換
         /// </summary>
         /// <param name="input">要求メッセージ</param>
+        /// <param name="sections">コピー対象セクション（省略時は全セクション）</param>
         /// <returns>要求情報I/F</returns>
         public static IF.ReqNotifyLogoutNS.ReqNotifyLogout ToReqSdkIF(
-            DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout input)
+            DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout input,
+            RequestSections sections = RequestSections.All)
         {
-            // Only ApplicationRegistration, DeviceInformation and User are mapped, so no other
+            // An empty selection or an unknown section is a mistake of the caller.
+            if (sections == 0 || (sections & ~RequestSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
+            // At most ApplicationRegistration, DeviceInformation and User are mapped, so no other
             // request field passes through this converter.
-            String[,] param = new String[,]
+            List<String[]> rows = new List<String[]>();
+            if ((sections & RequestSections.ApplicationRegistration) != 0)
             {
-                  { "DevReqExtNotifyLogout.ApplicationRegistration", "ReqNotifyLogout.ApplicationRegistration" }
-                , { "DevReqExtNotifyLogout.DeviceInformation",       "ReqNotifyLogout.DeviceInformation"       }
-                , { "DevReqExtNotifyLogout.User",                    "ReqNotifyLogout.User"                    }
-            }; // パラメーター定義
+                rows.Add(new String[] { "DevReqExtNotifyLogout.ApplicationRegistration", "ReqNotifyLogout.ApplicationRegistration" });
+            }
+            if ((sections & RequestSections.DeviceInformation) != 0)
+            {
+                rows.Add(new String[] { "DevReqExtNotifyLogout.DeviceInformation", "ReqNotifyLogout.DeviceInformation" });
+            }
+            if ((sections & RequestSections.User) != 0)
+            {
+                rows.Add(new String[] { "DevReqExtNotifyLogout.User", "ReqNotifyLogout.User" });
+            }
+
+            String[,] param = new String[rows.Count, 2]; // パラメーター定義
+            for (int i = 0; i < rows.Count; i++)
+            {
+                param[i, 0] = rows[i][0];
+                param[i, 1] = rows[i][1];
+            }
 
             IF.ReqNotifyLogoutNS.ReqNotifyLogout tempIfInfo = new IF.ReqNotifyLogoutNS.ReqNotifyLogout();
 
             CopyValue deviceCopy = new CopyValue();
             // The flag is false because the copy runs from the message-library request to the SDK
             // request.
+            // A section that is not selected has no row, so tempIfInfo keeps its initial value there.
             deviceCopy.CopyTo(false, param, input, tempIfInfo);
 
             return tempIfInfo;
